Trails vanish in the very frame a listed clip stops playing, which looks abrupt at the end of a swing. Designers need a per-object setting, in seconds, called LingerTime that keeps the trails visible for a short while after the clip ends. It should default to zero, so existing prefabs behave exactly as they do now, and trails that were hidden explicitly must not reappear because of it.

When OnChangedAnimatinoClip receives a null clip, it deactivates every non-null entry in ListTrails straight away, clears mCurClip and returns. Deactivating the game object removes whatever the trail is drawing in that same frame, so the effect cannot outlast the animation. Nothing among the public fields, which are only the trail and clip lists, lets a designer soften that. What is missing is a delay between the clip ending and the trails being switched off.

I add a public LingerTime and a private countdown, mLingerLeft. The first null clip after a listed one is recognisable because mCurClip is still set; that is the moment to load the countdown and clear mCurClip. On later null calls the countdown loses Time.deltaTime, and the hiding loop is reached only once it is no longer positive. I prefer this to a coroutine or Invoke, because a pending callback would need cancelling when another clip starts. The countdown is only consulted in the null branch, and it is loaded afresh whenever a clip ends, so a leftover value from an interrupted linger does no harm.

The alternative of leaving mCurClip set until the linger runs out is tempting but wrong. Clips are compared by name so that a continuing clip leaves the trails untouched. If the same clip restarted during the linger, it would be taken for one that never stopped, and trails hidden in between by SetDisable would stay hidden. Clearing mCurClip at once keeps a restart a real restart. UnitManager calls SetDisable( true ) and also deactivates entries of ListTrails directly; the linger respects both, since it only postpones hiding and never activates anything.

Take LingerTime at 0.5 and frames of 0.25 seconds. Today the first null call hides the trails. With the countdown, the first null call loads 0.5 and returns, the second leaves 0.25 and returns, and the third reaches 0 and hides them. With LingerTime at 0, the first null call loads 0 and falls through to the loop, the same frame as today, and each later null call still runs the loop. A negative value acts like zero. Before any clip has played, mCurClip is null and the countdown is 0, so nothing is delayed. Because the countdown uses scaled time, setting the time scale to zero freezes it too.

The header comment says the trails show only while a listed clip plays, which stops being true for a non-zero setting, so it has to mention the linger. A test should pin down the zero default hiding in the first null frame, the 0.5 sequence above, a same-named clip restarting mid-linger, and trails hidden through SetDisable staying hidden while the countdown runs.

@@ -1,6 +1,7 @@
 /*
- * Shows a set of trail objects only while the legacy Animation component plays one of the listed
- * clips. Start does nothing unless the object also has a SoldierUnit; otherwise it hides the
+ * Shows a set of trail objects while the legacy Animation component plays one of the listed
+ * clips, and for LingerTime seconds afterwards (zero by default, which hides them at once).
+ * Start does nothing unless the object also has a SoldierUnit; otherwise it hides the
  * trails and takes a snapshot of the animation states. Each Update, GetCurrentAniClip finds the
  * first playing listed clip, and OnChangedAnimatinoClip turns the trails on or off. mCurClip is
  * kept so that a clip which keeps playing causes no further switching.
@@ -13,7 +14,12 @@
 {
 	public	List<Transform>			ListTrails				= new List<Transform>();
 	public	List<AnimationClip>		ListAnimations			= new List<AnimationClip>();
+	// Seconds the trails stay visible after the last listed clip stops. Zero or less hides them
+	// in the same frame.
+	public	float					LingerTime				= 0f;
 	List<AnimationState>			ListAniStates			= new List<AnimationState>();
+	// Seconds left before the trails are hidden; only used while no listed clip plays.
+	float							mLingerLeft				= 0f;
 	AnimationClip					mCurClip;
 	Animation						mAnimation				= null;
 
@@ -94,6 +100,21 @@
 	{
 		if ( kClip == null )
 		{
+			if ( mCurClip != null )
+			{
+				// The clip has just stopped. mCurClip is cleared now rather than after the
+				// linger, so that the same clip starting again counts as a new start.
+				mLingerLeft			= LingerTime;
+				mCurClip			= null;
+			}
+			else if ( mLingerLeft > 0f )
+			{
+				mLingerLeft			-= Time.deltaTime;
+			}
+
+			// Lingering only delays the hiding; it never turns a hidden trail back on.
+			if ( mLingerLeft > 0f )		return;
+
 			for ( int i=0; i < ListTrails.Count; i++ )
 			{
 				if ( ListTrails[i] != null )
@@ -102,7 +123,6 @@
 				}
 			}
 
-			mCurClip				= null;
 			return;
 		}
 
